Calls to an indexer on a duck-typed proxy fail when no configured property handles them, even if the target has an identical indexer. Reads and writes should reach the target indexer whose index types match, so interfaces with indexers can be proxied like any others.

When no configured property applies, the interceptor finds a target property by name and property type, then reads it with `GetValue(target, null)` or writes it with `SetValue(target, invocation.GetArgumentValue(0), null)`. That suits a plain property, but an indexer accessor also carries index values. For `proxy["a"]` the getter drops the "a" and reflection throws `TargetParameterCountException`. For `proxy["a"] = 5` argument 0 is "a", so the index is offered as the value, again with no index, and the call fails the same way.

A getter's arguments are exactly its index values, so I can hand `invocation.Arguments` straight to `GetValue`. A setter's assigned value is always last, so I split the arguments there: with "a" and 5, the value becomes 5 and the index holds "a". A plain setter has one argument, so its value is still argument 0 and the index is an empty array, which reflection accepts just as it accepts null. The same goes for a plain getter. That avoids a separate indexer branch.

The lookup has to change too. A target with an `int` and a `string` indexer of the same property type offers two candidates under one name, and today the first wins whatever the proxy declares. I compare the index parameter types in order, as exactly as the property type. The alternative of invoking the accessor through the method lookup would leave plain properties and indexers on different paths. One visible consequence is that an indexer whose index types differ from the target's now finds no match and is ignored, where it used to throw. A plain property facing an indexer of the same name and type behaves likewise.

The configured branch stays as it is, because its `GetValue` takes only the target and has nowhere to put an index. Tests should pin down reading and writing through a `string` indexer, picking the right one of two overloads, a two-parameter indexer, mismatched index types being ignored, and a plain property still round-tripping.

@@ -2,7 +2,8 @@
  * A Castle DynamicProxy interceptor that forwards calls made on a proxy interface to a target
  * object matched by member shape rather than by type. Property accessors go first to an
  * IProxyProperty from the optional configuration. Without one, they go to a target property with
- * the same name and type. Other calls go to a target method with the same name, return type,
+ * the same name, type and index parameter types. Other calls go to a target method with the same
+ * name, return type,
  * generic arity and parameter types. Each lookup is cached in its own dictionary, misses are
  * cached as null, and an unmatched call does nothing and leaves ReturnValue unset.
  */
@@ -57,9 +58,14 @@
                     PropertyInfo targetProperty = GetTargetProperty(proxyPropery);
                     if (targetProperty != null) {
                         if (invocation.Method.ReturnType == typeof(void)) {
-                            targetProperty.SetValue(target, invocation.GetArgumentValue(0), null);
+                            // Index values come first and the assigned value last, so a plain
+                            // property gets an empty index.
+                            int valuePosition = invocation.Arguments.Length - 1;
+                            object[] index = invocation.Arguments.Take(valuePosition).ToArray();
+                            targetProperty.SetValue(target, invocation.GetArgumentValue(valuePosition), index);
                         } else {
-                            invocation.ReturnValue = targetProperty.GetValue(target, null);
+                            // Every argument of a getter is an index value.
+                            invocation.ReturnValue = targetProperty.GetValue(target, invocation.Arguments);
                         }
                     }
                 }
@@ -102,10 +108,16 @@
         private PropertyInfo GetTargetProperty(PropertyInfo proxyProperty) {
             lock (propertyMap) {
                 if (propertyMap.ContainsKey(proxyProperty) == false) {
-                    // Name and property type must match exactly, so a target property of a derived
-                    // or convertible type is not used; when several match, the first one returned
-                    // wins.
-                    propertyMap.Add(proxyProperty, targetType.GetProperties().FirstOrDefault(x => x.Name == proxyProperty.Name && x.PropertyType == proxyProperty.PropertyType));
+                    // Name, property type and index parameter types must match exactly, so a target
+                    // property of a derived or convertible type is not used; when several match,
+                    // the first one returned wins.
+                    propertyMap.Add(
+                        proxyProperty,
+                        targetType.GetProperties().FirstOrDefault(
+                            x =>
+                            x.Name == proxyProperty.Name
+                            && x.PropertyType == proxyProperty.PropertyType
+                            && x.GetIndexParameters().Select(y => y.ParameterType).SequenceEqual(proxyProperty.GetIndexParameters().Select(y => y.ParameterType))));
                 }
 
                 return propertyMap[proxyProperty];
